The lobby tests read B's LOBBIES answer as one long string. The inGame flag is matched with a pattern that stops only at the next '[', so it can run on into the next game's entry. The level check accepts "level":1 anywhere in the answer, so another game's level, or a level such as 12, also passes. Nothing checks that a private game or a game whose host has gone stays out of the listing. The tests should read the fields of one game's entry only, and should check that those two games are not listed.

Today the first test checks that A's game is in game while it is being set up. It matches a regular expression against B("LOBBIES"): the key, a comma, then any run of characters other than '[', then "inGame":true. The comment says this stops the match at the next '['. That holds only if every entry has an array between its key and the next game's key. If an entry has no array there, the match runs on into the following entry. The flag it finds may then belong to another game. The false case after "Create Game" has the same weakness.

The two lines after it are weaker still. Assert.Contains on "key": plus the key only shows that the key appears. Assert.Contains on "level":1 passes if any game in the listing has level 1, and also on "level":12. Nothing ties that level to A's game.

Here is an example. Say LOBBIES answers {"key":7,"level":12},{"key":9,"inGame":false,"level":1} and mine is 7. Both the current false check and the current level check pass, though neither field is A's. I want each check to look only at A's own entry.

I plan a small helper on the test class, next to B, named Listing. It takes a key and asks B for LOBBIES. It looks for "key": followed by the key and a comma. The comma keeps key 12 from matching inside key 123, as the old pattern's comma did. The helper returns the text from there up to whichever comes first: the next '[', the next "key":, or the end of the answer. It returns null when the game is not listed. For the example above, Listing("7") gives "key":7,"level":12},{ . The false check then fails. The level check now uses the pattern "level":1(?!\d), which also fails here. Under the old lines both passed.

I prefer this to widening the regular expressions with a lookahead that forbids another "key": inside the gap. Those patterns are already hard to read and need their own comment. They would also have to be repeated for every field the test checks. A helper that cuts out one entry lets each check be a plain Assert.Contains. Like the old patterns, it assumes the fields follow the key inside each entry. So it requires no field order that the inGame check did not already require.

The helper also makes it easy to assert absence. In the quick game test, B's game is created private and, as the comment says, is joined by its link alone. So right after B sets it up, Listing(hidden) should be null: other players reading the listing must not see it. In the test with the service stopped, the host goes back to the main menu and STATE already answers gone. Listing(mine) should then be null as well, so the game is not left behind in the listing. I keep the existing DoesNotContain check after "leave " as it is. It catches the key even without a trailing comma, so the new helper is not a substitute for it there.

I drop no check. The first test keeps its check on "inGame":true, now as a plain Contains. For the false case, Assert.NotNull on the entry replaces the bare key check and is stricter, because it also requires the comma. The false flag and the level are then read from that same entry. The comment about [^\[]* is no longer true of the code, so it becomes a short note that the flag is read from A's own entry.

The edge cases are the ones the helper has to handle itself. A key that is missing gives null, and Contains on null fails, so NotNull goes first to give a clear failure. A last entry with no '[' and no following key runs to the end of the answer. A '[' inside the entry ends it early, which is what the old pattern did too. Matching is ordinal, so culture plays no part. The tests should pin down three things: each flag is read from the right game, the level is exactly 1, and private or gone games stay out of the listing.

@@ -17,6 +17,26 @@
 	/// <summary>B's request to the service.</summary>
 	static string B(string line) { return MuseConfig.Request(line); }
 
+	/// <summary>The part of B's LOBBIES answer that belongs to the game with this key: from its key
+	/// up to the next '[' or the next game's key, whichever comes first, so that a flag read from
+	/// it cannot be another game's. Null when the game is not listed.</summary>
+	static string Listing(string key)
+	{
+		string lobbies = B("LOBBIES");
+		string start = "\"key\":" + key + ",";
+		int from = lobbies.IndexOf(start, System.StringComparison.Ordinal);
+		if (from < 0)
+			return null;
+		int end = lobbies.Length;
+		int array = lobbies.IndexOf('[', from);
+		if (array >= 0)
+			end = array;
+		int next = lobbies.IndexOf("\"key\":", from + start.Length, System.StringComparison.Ordinal);
+		if (next >= 0 && next < end)
+			end = next;
+		return lobbies.Substring(from, end - from);
+	}
+
 	[Fact]
 	public void GamesAreListedCreatedJoinedAndKicked()
 	{
@@ -35,15 +55,16 @@
 		Press("CREATE A GAME");
 		Seconds(1f);
 		string mine = client.Lobby.uniqueKey.ToString();
-		// [^\[]* stops the match at the next '[', so the inGame flag checked is one that follows
-		// this key before any array starts.
-		Assert.Matches("\"key\":" + mine + ",[^\\[]*\"inGame\":true", B("LOBBIES"));
+		// Listing cuts the answer down to A's own entry, so the inGame flag checked is this game's.
+		Assert.Contains("\"inGame\":true", Listing(mine));
 		Press("Gathering Storm");
 		Press("Create Game");
 		Seconds(1f);
-		Assert.Matches("\"key\":" + mine + ",[^\\[]*\"inGame\":false", B("LOBBIES"));
-		Assert.Contains("\"key\":" + mine, B("LOBBIES"));
-		Assert.Contains("\"level\":1", B("LOBBIES"));
+		string listed = Listing(mine);
+		Assert.NotNull(listed);
+		Assert.Contains("\"inGame\":false", listed);
+		// The level is A's own and exactly 1, not another game's or a longer number.
+		Assert.Matches("\"level\":1(?!\\d)", listed);
 		Assert.Equal("joined", B("JOIN " + mine + " " + bee + " bee"));
 		Seconds(1f);
 		Assert.Equal(new[] { "Test_Pilot", "bee" }, client.GetLobbyPlayers().Select(p => p.UserName));
@@ -106,6 +127,8 @@
 		string hidden = B("CREATE " + bee + " bee 0 1 0 4 bee%27s%20game");
 		B("SET " + hidden + " " + bee + " 0 1 0");
 		Seconds(1f);
+		// It is left out of the listing that other players read.
+		Assert.Null(Listing(hidden));
 		// Play now does not take B's private game; it makes a quick game of A's own.
 		Press("[JoinGiantBox]");
 		Seconds(1f);
@@ -155,6 +178,8 @@
 		Frames(2);
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.Equal("gone", B("STATE " + mine + " " + bee));
+		// A gone game is no longer listed either.
+		Assert.Null(Listing(mine));
 
 		// The service is stopped and the field cleared before the menu asks to connect; after 2
 		// seconds the client still shows that it is connecting.
